The general options tab loses the user's monitor choice when that monitor is not connected. If the stored monitor index has no matching screen, the monitor list opens with nothing selected, and saving any other setting then overwrites the choice with -1. The same happens when reading the screens fails. This hurts anyone who undocks a laptop and changes an unrelated option. The list should still show the stored monitor as selected and mark it as not connected, and saving should keep its index unless the user changes the selection. A failed screen lookup must not erase the choice either.

The monitor list is rebuilt from Screen.AllScreens every time LoadSettings runs, and User.Options.Application.Monitor is then assigned directly to lstMonitor.SelectedIndex. That works only while the stored index is smaller than the number of connected screens. SaveSettings goes the other way and copies SelectedIndex back without any condition, so whatever the list failed to represent on load is written over the stored value on save.

Take a stored value of 2 on a machine that currently has two screens. The list gets items 0 and 1, and WPF does not accept a SelectedIndex at or above Items.Count, so the selection stays at -1 after the Clear call. No exception is needed for this to go wrong, so the catch block probably logs nothing. If the user then changes only the autosave interval and saves, Monitor becomes -1. When the third screen is plugged in again, the preference is gone.

The catch path has the same weakness. If the lookup throws, the selection line is never reached, the list holds nothing or only part of the screens, and the next save stores -1. The error is logged, but the log does not bring the setting back. Both cases come from one confusion: SelectedIndex of -1 can mean that the user has no monitor selected, or that the tab could not show the stored one.

The smallest repair would be to skip the assignment in SaveSettings whenever SelectedIndex is -1. I decide against it for two reasons. The user would still see an empty selection with no hint that a choice exists, and a selection that the user cleared on purpose could no longer be stored as -1. Clamping to the primary screen on load is worse, because the next save would silently replace the choice with a different monitor. Showing the absent monitor as an entry of its own makes the state visible and gives SaveSettings something correct to read.

An extra entry means that list position and screen index can differ, so each item has to carry its own index. With a stored value of 3 and one connected screen, the new entry sits at position 1 but must still be saved as 3. I put the index in the Tag of each ListBoxItem, and SaveSettings reads it from the selected item. For connected screens the Tag equals the position, so choosing one of them stores the same number as today. In the earlier example, the list gains "Monitor 2 (Not connected)" with Tag 2, that item is selected, and saving writes 2 again.

For the failed lookup I add a private flag, monitorsListed, which is cleared before the lookup and set only once the list is complete and the selection is made. When no item is selected, SaveSettings writes -1 only if that flag is set. A deliberately empty selection therefore still stores -1, while a failed load leaves the option alone. If the list is only partly filled and the user picks one of its entries, that pick is still saved, because the selected item is checked first. A stored -1 adds no entry, since it is below the screen count, and it loads as an empty selection just as it does now.

The label follows the existing "(Primary)" suffix, which is a literal in this method, so I keep the new suffix a literal too. Code elsewhere that places the window by this index should still be checked for how it treats an index without a screen. That situation already exists today, because the stored value stays out of range until the options are saved, so this adds no new kind of value. It does last longer now, as saving no longer turns it into -1.

A test should pin down the round trip of LoadSettings followed by SaveSettings. An index within range must come back unchanged, an index equal to the screen count and one well above it must both survive, and -1 must stay -1. It should also select a connected screen while the absent entry is present and expect that screen's index to be stored. Clearing the selection after a successful load should give -1. The failed lookup is harder to provoke, because Screen.AllScreens is static, so that path probably needs a manual check.

@@ -1,7 +1,8 @@
 /*
  * Copies general application settings between this tab's controls and two stores,
  * PluginRegistry.Preferences and User.Options. The verbose flag is kept separately as a marker
- * file. LoadSettings also builds the monitor list from the current screens. SaveSettings writes
+ * file. LoadSettings also builds the monitor list from the current screens, and adds the stored
+ * monitor when its screen is not connected. SaveSettings writes
  * every control back and warns when the license server changes. The buttons start Diagnostics.exe
  * or Explorer, and the factory-reset path closes the whole application.
  */
@@ -27,6 +28,18 @@
 	}
 	#endregion
 
+	// True once LoadSettings has filled the monitor list and applied the stored selection.
+	private bool monitorsListed;
+
+	private void AddMonitorItem(int index, string suffix)
+	{
+		lstMonitor.Items.Add(new ListBoxItem
+		{
+			Content = $"Monitor {index}{suffix}",
+			Tag = index,
+		});
+	}
+
 	public void LoadSettings()
 	{
 		chkReportStats.IsChecked = PluginRegistry.Preferences.SendUsage;
@@ -44,21 +57,31 @@
 		txtProxy.Text = PluginRegistry.Preferences.Locations.Proxy;
 		txtLicenseServer.Text = PluginRegistry.Preferences.Locations.LicenseServer;
 
-		// Item i matches Screen.AllScreens[i], so the stored Monitor value is used directly as the
-		// list index. If the lookup throws, the error is logged and the list keeps whatever was
-		// added before the failure.
+		// Each item carries its screen index in Tag, and that is the value SaveSettings stores. If
+		// the lookup throws, the error is logged and the list keeps whatever was added before the
+		// failure.
 		lstMonitor.Items.Clear();
+		monitorsListed = false;
 		try
 		{
-			for (var i = 0; i < System.Windows.Forms.Screen.AllScreens.Length; i++)
+			var screens = System.Windows.Forms.Screen.AllScreens;
+			for (var i = 0; i < screens.Length; i++)
 			{
-				var sc = System.Windows.Forms.Screen.AllScreens[i];
-				lstMonitor.Items.Add(new ListBoxItem
-				{
-					Content = $"Monitor {i}{(sc.Primary ? " (Primary)" : "")}",
-				});
+				AddMonitorItem(i, screens[i].Primary ? " (Primary)" : "");
 			}
-			lstMonitor.SelectedIndex = User.Options.Application.Monitor;
+
+			var stored = User.Options.Application.Monitor;
+			if (stored >= screens.Length)
+			{
+				// The stored monitor is absent, so it gets an extra entry at the end of the list.
+				AddMonitorItem(stored, " (Not connected)");
+				lstMonitor.SelectedIndex = lstMonitor.Items.Count - 1;
+			}
+			else
+			{
+				lstMonitor.SelectedIndex = stored;
+			}
+			monitorsListed = true;
 		}
 		catch (Exception ex)
 		{
@@ -72,8 +95,16 @@
 		PluginRegistry.Preferences.SendExceptionReports = chkReportCrashes.IsChecked();
 		PluginRegistry.Preferences.ShowOrphanVariableWarning = chkShowOrphanVariableMessage.IsChecked();
 		User.Options.Build.AdaptiveDebounce = chkAdaptiveDebounce.IsChecked();
-		// SelectedIndex is -1 when no monitor is selected, and that value is stored as it is.
-		User.Options.Application.Monitor = lstMonitor.SelectedIndex;
+		// An empty selection is stored as -1, but only when the list was loaded completely. After a
+		// failed lookup it says nothing about the user's choice, so the stored value is kept.
+		if (lstMonitor.SelectedItem is ListBoxItem { Tag: int monitor })
+		{
+			User.Options.Application.Monitor = monitor;
+		}
+		else if (monitorsListed)
+		{
+			User.Options.Application.Monitor = -1;
+		}
 		User.Options.Application.RememberLayout = chkRememberLayout.IsChecked();
 		User.Options.Application.PopulateMRUOnStart = chkPopulateMRUOnStart.IsChecked();
 		User.Options.Application.AutosaveInterval = numAutosaveInterval.Value;
